The Outlook calendar loader plugin does all its wiring in one long constructor. Building the timeline type, registering the source type and its services, and registering the factories are mixed in a single block. Comments are needed just to explain which object is shared with which lambda. The source type key and the timeline type key are two separate copies of the same literal, and only a comment says they must stay equal. Please restructure the loader into clearly separated steps and make the two keys equal by definition. Registration order and behaviour must stay exactly the same.

Today the constructor takes six dependencies and uses all of them in one run of statements. It keeps only `translator` in a field. The lambdas that look up translations capture the constructor parameter, not that field, so the field is stored but never read. The constructor builds a `TimelineType` with `WithAllowMultipleInstances` and registers it. It then registers four things under `SourceTypeName`: the wizard view model factory as a method group on the service locator, a fetcher built once, the `SourceType` description, and a day-view loader built once. Last, it registers the timeline factory and the `SingleGroupActivity` entity factory under `TimelineTypeName`. The timeline factory closes over the local `timelineType`, and a comment points out that every timeline it creates shares this one type object.

The real structure is three stages, and the constructor hides them. Stage one produces the timeline type. Stage two is independent of it and only touches the source type registry, the service locator, the object builder and the translator. Stage three needs the stage-one result. With everything in one scope, a reader has to track which locals each lambda captures. Nothing stops a later edit from building a second `TimelineType` for the factory by accident. If each stage is a private method, the data flow is explicit. The first method returns the `TimelineType`, the third method takes it as a parameter, and the middle method takes nothing.

I want the methods to read dependencies from fields rather than take long parameter lists, so I am adding readonly fields for the service locator, both registries and the object builder next to the existing `translator` field. The translation lambdas then read the `translator` field. That is the same object the parameter refers to, so the text each lambda returns does not change. The lookup stays lazy, because the lambdas are still only invoked when the host asks for a display name or description. `PluginContext` is needed only to read `Spec` once, so I pass it straight to the timeline-type step and do not keep it in a field.

I considered a smaller change: splitting the constructor body with blank lines and section comments. That keeps the capture problem. The factory would still silently depend on a local declared many lines above it, and the top-of-file comment would still describe a single constructor doing everything. Moving the registrations into a separate registrar class is more than this file needs. The plugin is instantiated by the host through the `[Plugin]` attribute, and its constructor signature is the contract for what gets injected. That signature stays untouched.

The second weakness is the two constants. Both hold the same literal, and the doc comment warns that they must change together. The wizard calls `timelineFactory.Create(OutlookCalendarLoaderPlugin.TimelineTypeName, OutlookCalendarLoaderPlugin.SourceTypeName)` and then assigns `SourceTypeName` to the created timeline, so it relies on both names. Today, if someone edits only `SourceTypeName`, `TimelineTypeName` keeps the old string. The wizard would then create a timeline of one type that points at a source type registered under another key, and the compiler would not notice. Defining `TimelineTypeName = SourceTypeName` makes the pairing structural. Both remain public `const string` members with the same value they have today, so every caller compiles unchanged and receives an identical string. I am rewriting the summary comment so it says that the pairing is enforced by definition instead of asking editors to remember it.

For a concrete case, take the wizard's call. Today the first argument is the timeline-type literal and the second is the source-type literal. Those are two separate constants that happen to be equal, so the registry lookup and the source assignment both get that string. Under the new definition both arguments evaluate to exactly the same compile-time string, and the result of `Create` is the same `OutlookCalendarTimeline`. Now suppose a maintainer later changes the source key to some new value. Before the change, the wizard would pass the new value as the source but the old value as the timeline type, and all registrations under `TimelineTypeName` would sit under the old key. After the change, every registration and both wizard arguments move to the new value together.

Ordering must survive, because the host may expect a timeline type to be registered before its factory. The constructor calls the three steps in the original sequence. The timeline type is registered first. Then come the wizard factory, the fetcher, the `SourceType`, and the day-view loader, in the same order as before. Then come the timeline factory and the entity factory. The fetcher and day-view loader are still built exactly once each with `objectBuilder.Build`. The wizard view model is still passed as a method group, so it is still resolved from the locator on each call. The comments explaining those two differences move into the source-type step, and the comment about the shared `TimelineType` moves into the factory step.

The header comment at the top of the file says the plugin does all its work in the constructor. It also says the factory reuses the instance "registered at the start". I am rewording it to describe the constructor storing its registries and running three named steps, with the factory reusing the instance from the first step. No using directive is needed, since every type involved is already imported.

A test should construct the plugin with recording fakes for both registries. It should check that the registrations arrive in the original order under identical keys, that the factory hands back a timeline whose `TimelineType` is the very instance passed to `RegisterTimeline`, and that `SourceTypeName` and `TimelineTypeName` compare equal.

@@ -1,10 +1,10 @@
 /*
- * Wires the Outlook calendar timeline into the host when the plugin loads, doing all its work in
- * the constructor through registries it receives. It first builds and registers the timeline type,
- * then keys the add-timeline wizard, activity fetcher, source description and day-view loader
- * under the source type name. Finally it registers factories that create the timeline and its
- * SingleGroupActivity entities. The timeline factory reuses the same TimelineType instance
- * registered at the start.
+ * Wires the Outlook calendar timeline into the host when the plugin loads. The constructor keeps
+ * the registries it receives and runs three named steps: it builds and registers the timeline
+ * type, then keys the add-timeline wizard, activity fetcher, source description and day-view
+ * loader under the source type name, and finally registers factories that create the timeline and
+ * its SingleGroupActivity entities. The timeline factory reuses the same TimelineType instance
+ * returned by the first step.
  */
 using Finkit.ManicTime.Plugins;
 using Finkit.ManicTime.Plugins.Timelines;
@@ -26,6 +26,10 @@
     public class OutlookCalendarLoaderPlugin
     {
         private readonly ITranslator translator;
+        private readonly IServiceLocator serviceLocator;
+        private readonly ITimelineTypeRegistry timelineTypeRegistry;
+        private readonly ISourceTypeRegistry sourceTypeRegistry;
+        private readonly IObjectBuilder objectBuilder;
 
         private const string PluginName = "ManicTime.Plugin.OutlookCalendar.Name";
 
@@ -38,7 +42,18 @@
             PluginContext pluginContext)
         {
             this.translator = translator;
+            this.serviceLocator = serviceLocator;
+            this.timelineTypeRegistry = timelineTypeRegistry;
+            this.sourceTypeRegistry = sourceTypeRegistry;
+            this.objectBuilder = objectBuilder;
 
+            var timelineType = RegisterTimelineType(pluginContext);
+            RegisterSourceType();
+            RegisterTimelineFactories(timelineType);
+        }
+
+        private TimelineType RegisterTimelineType(PluginContext pluginContext)
+        {
             // The display name is passed as a lambda, so the translation is looked up when the
             // name is requested, not here; WithAllowMultipleInstances lets more than one such
             // timeline exist.
@@ -46,7 +61,11 @@
                 .WithAllowMultipleInstances();
 
             timelineTypeRegistry.RegisterTimeline(timelineType);
+            return timelineType;
+        }
 
+        private void RegisterSourceType()
+        {
             // The method group is handed over as a delegate, so the wizard view model is resolved
             // from the locator each time the registry calls it, not now.
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, serviceLocator.GetInstance<AddOutlookCalendarSourceTimelineViewModel>);
@@ -60,12 +79,15 @@
                     .WithGetDescription(() => translator.GetTranslation("Client.Plugin.OutlookCalendar.SourceTypeDescription"))
             );
             sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, objectBuilder.Build<OutlookCalendarDayViewLoader>());
+        }
 
+        private void RegisterTimelineFactories(TimelineType timelineType)
+        {
             timelineTypeRegistry.RegisterTimelineFactory(TimelineTypeName, () =>
             {
-                // The factory closes over the local timelineType, so every timeline it creates
-                // shares one type object; the same name string is passed as both the type name and
-                // the generic type name.
+                // The factory closes over the timelineType returned by RegisterTimelineType, so
+                // every timeline it creates shares the registered type object; the same name string
+                // is passed as both the type name and the generic type name.
                 return new OutlookCalendarTimeline(timelineType, TimelineTypeName, TimelineTypeName, (timeline) =>
                 {
                     return timeline.TimelineType.GetDefaultDisplayName();
@@ -77,11 +99,14 @@
         }
 
         /// <summary>
-        /// SourceTypeName and TimelineTypeName hold the same string but key separate registries, so
-        /// both must change together to keep the pairing.
+        /// Key for the source type registry. TimelineTypeName is defined from it, so the two
+        /// separate registries always receive the same key.
         /// </summary>
         public const string SourceTypeName = "ManicTime/OutlookCalendar";
 
-        public const string TimelineTypeName = "ManicTime/OutlookCalendar";
+        /// <summary>
+        /// Key for the timeline type registry; equal to SourceTypeName by definition.
+        /// </summary>
+        public const string TimelineTypeName = SourceTypeName;
     }
 }
